When the root view frame is built from the received DTOs, a layout item whose view cannot be found still goes into the tree, just without a frame. Callers cannot tell whether that position was left empty on purpose, refers to a view the server never sent, or refers to a view of a kind this client does not support. Give callers a way to build the tree and also learn which layout items lost their view, and for which of the two reasons. Empty positions must not be reported, and existing calls must keep returning the same tree.

Building the tree happens in two steps. CreateRootViewFrame converts the whole list of DTOs first, and then Connect walks the DTOs again and links each container to its children through layout items. The conversion ends in OfType, which drops the nulls left by unsupported DTO types, so from that point on nothing in the converted frames shows that such a DTO was ever in the list.

The loss becomes visible inside Connect. For every layout item the child is looked up by ViewId and ViewServerId among the converted frames. The comment there says that the frame is null when the item has no ViewId or when no converted frame matches, and that the layout item is created anyway. That is sensible for the tree, because one bad child should not cost the user the whole container. It does fold three different situations into a single null, though.

Those situations deserve different treatment. An item without a ViewId refers to nothing, so there is nothing to explain. An item whose view is absent from the list points to something the server did not send, perhaps because of access rights or a stale reference. An item whose view arrived but could not be converted points to a client that does not know that kind of view. A user would want a different message for each of the last two, and no message at all for the first.

A caller could try to work this out afterwards by walking the tree and looking for items with a view id but no frame. That finds the lost items but not the reason, because the reason depends on the DTO list and the matching rule. Every caller would have to repeat the id and server comparison. Connect has the item, the lookup result and the DTOs in hand at the same moment, so it is the natural place to decide.

I consider letting the conversion produce some placeholder frame for unsupported types instead. That would put a new kind of object into the tree, and everything that reads a null frame today would meet a frame it does not expect. I would rather leave the tree exactly as it is and hand the extra information out beside it.

So I want an overload of CreateRootViewFrame with an out parameter that lists the unresolved items. The one-argument method stays and delegates to it, discarding the list. Both then share one path, and the tree cannot differ between them. Each entry holds the LayoutItem that was really added to the container plus an UnresolvedViewReason, either NotReceived or NotSupported. Handing out the real item means that a caller can act on the very object it will display, without searching for it again by id.

To get hold of that object, CreateAndConnectLayoutItem has to return what it builds. At present it returns nothing and its last act is to append the item to the owner's LayoutItems. Returning the item after the append changes neither the order nor the content of that collection. Reading the last element of the collection back in Connect would also work, but it would tie Connect to the way the helper appends, and I find the return value more honest.

The decision itself is short. If the lookup gave a frame, nothing is recorded. If it gave none and the item has no ViewId, nothing is recorded either. Otherwise I search the DTO list for the same id and server id. A hit means that the DTO came in but produced no frame, so the reason is NotSupported. No hit means NotReceived. The hit is conclusive because the lookup has already failed, so a matching DTO cannot have left a converted frame behind.

Take a grid with four layout items, all for server A. The first has ViewId 11 and a camera DTO 11 is in the list. The second has ViewId 12, and DTO 12 is in the list but is of a type that the conversion does not support. The third has ViewId 13 and no such DTO exists. The fourth has no ViewId. Today the caller gets a grid with four items, the first with a frame and the other three with null, and no further hint. With the overload the grid is the same, and the list holds two entries in layout order: the item for 12 with NotSupported and the item for 13 with NotReceived.

The server id matters just as much as the view id. Suppose an item refers to view 11 on server B while the only DTO with id 11 comes from server A. The lookup rightly finds no frame today. The new search compares both values too, so the item is reported as NotReceived. Comparing only the id would call it NotSupported, which would blame the client for a view that never arrived.

Some limits need stating in the doc comment. The list covers every container that Connect links, not only those under the root that is returned, since the first root wins when there are several. I do not filter, because reachability is a separate question. A container that was itself not converted probably has its layout items skipped altogether, so those items do not exist and cannot be listed; the item that refers to such a container is listed instead. The same view missing from two containers gives two entries, one per item, which is what a display needs.

The extra cost is small. The search through the DTOs is linear, as the name GetViewFrame and its list argument suggest the frame lookup probably is too, and it runs only for items that have lost their view. A healthy tree pays for one empty list. Any exception raised while a layout item is built passes through as before, in which case the caller gets no list, just as it gets no tree.

The class implements IViewFrameService, and I leave that interface alone. Code that holds only the interface probably cannot reach the overload until the interface offers it as well, and that can follow once a view wants to show the reason. The two small public types sit beside the service in the same namespace, as nothing else has a use for them yet.

A test should pin down the four-item grid above, checking both entries, their order, and that each LayoutItem is the same instance as the one in the container. It should also cover the server mismatch, a list without losses giving an empty result rather than null, and a list without any root, where the return value is null but the unresolved items are still reported. One last check should compare the tree from the one-argument method with the tree from the overload for the same DTOs.

@@ -4,7 +4,8 @@
  * CreateRootViewFrame first converts the whole list, then links each container to its children
  * through layout items. Each link is resolved by matching a layout item's ViewId and ViewServerId
  * against the converted frames, so a child that failed to convert leaves its layout item without a
- * frame.
+ * frame. An overload of CreateRootViewFrame also lists the layout items that lost their view in this
+ * way, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
 
 namespace Client.Common.Cache.Views.Private
 {
+    /// <summary>
+    /// Tells why a layout item refers to a view but has no view frame.
+    /// </summary>
+    public enum UnresolvedViewReason
+    {
+        /// <summary>
+        /// The received list has no DTO with the view id and server id of the layout item.
+        /// </summary>
+        NotReceived,
+
+        /// <summary>
+        /// The DTO was received, but its type cannot be converted to a view frame.
+        /// </summary>
+        NotSupported
+    }
+
+    /// <summary>
+    /// A layout item that lost its view, together with the reason. The layout item itself holds the
+    /// ids of the view and its container.
+    /// </summary>
+    public sealed class UnresolvedLayoutItem
+    {
+        public UnresolvedLayoutItem(LayoutItem layoutItem, UnresolvedViewReason reason)
+        {
+            LayoutItem = layoutItem;
+            Reason = reason;
+        }
+
+        public LayoutItem LayoutItem { get; }
+
+        public UnresolvedViewReason Reason { get; }
+    }
+
     public class ViewFrameService : IViewFrameService
     {
         private readonly IDeviceCacheService deviceCacheService;
@@ -75,10 +109,24 @@
 
         public RootViewFrame? CreateRootViewFrame(IReadOnlyList<ViewFrameDto> dtos)
         {
+            return CreateRootViewFrame(dtos, out _);
+        }
+
+        /// <summary>
+        /// Builds the same tree and also lists the layout items that refer to a view without a
+        /// frame. The list covers every linked container in dtos, even one outside the returned
+        /// root. Layout items of a container that was not converted are never created, so they are
+        /// not listed.
+        /// </summary>
+        public RootViewFrame? CreateRootViewFrame(IReadOnlyList<ViewFrameDto> dtos,
+                                                  out IReadOnlyList<UnresolvedLayoutItem> unresolvedItems)
+        {
             // All frames are converted before Connect runs, so a layout item can refer to a frame
             // listed later in dtos. OfType drops the nulls left by unsupported DTO types.
             List<ViewFrame> viewFrames = dtos.Select(Convert).OfType<ViewFrame>().ToList();
-            Connect(dtos, viewFrames);
+            List<UnresolvedLayoutItem> unresolved = new List<UnresolvedLayoutItem>();
+            Connect(dtos, viewFrames, unresolved);
+            unresolvedItems = unresolved;
 
             // If several root frames exist, only the first in DTO order is returned. If there is
             // none, the result is null.
@@ -87,7 +135,20 @@
             return (RootViewFrame?)rootViewFrame;
         }
 
-        private static void Connect(IReadOnlyList<ViewFrameDto> dtos, IReadOnlyList<ViewFrame> viewFrames)
+        /// <summary>
+        /// Tells why no frame was found for a view. Must only be called after the frame lookup has
+        /// failed: a matching DTO then means that its conversion gave no frame.
+        /// </summary>
+        private static UnresolvedViewReason GetUnresolvedReason(int viewId, Guid viewServerId, IReadOnlyList<ViewFrameDto> dtos)
+        {
+            bool isReceived = dtos.Any(d => d.Id == viewId && d.ServerId == viewServerId);
+
+            return isReceived ? UnresolvedViewReason.NotSupported : UnresolvedViewReason.NotReceived;
+        }
+
+        private static void Connect(IReadOnlyList<ViewFrameDto> dtos,
+                                    IReadOnlyList<ViewFrame> viewFrames,
+                                    ICollection<UnresolvedLayoutItem> unresolvedItems)
         {
             foreach (ViewFrameDto dto in dtos)
             {
@@ -111,16 +172,25 @@
                     // and the layout item is still created with that null frame. One frame object
                     // can be referenced by items in several containers.
                     ViewFrame? frame = GetViewFrame(cameraLayoutItem.ViewId, cameraLayoutItem.ViewServerId, viewFrames);
-                    CreateAndConnectLayoutItem(containerViewFrame, cameraLayoutItem, frame);
+                    LayoutItem layoutItem = CreateAndConnectLayoutItem(containerViewFrame, cameraLayoutItem, frame);
+
+                    // An item without a ViewId refers to no view at all, so it has lost nothing and
+                    // is not reported.
+                    if (frame == null && cameraLayoutItem.ViewId is int viewId)
+                    {
+                        UnresolvedViewReason reason = GetUnresolvedReason(viewId, cameraLayoutItem.ViewServerId, dtos);
+                        unresolvedItems.Add(new UnresolvedLayoutItem(layoutItem, reason));
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Builds the layout item type that matches the DTO, copies the shared fields and appends
-        /// the item to its owner, so items keep the order of the DTO's LayoutItems list.
-        /// </summary>
-        private static void CreateAndConnectLayoutItem(ContainerViewFrame owner, LayoutItemDto item, ViewFrame? frame)
+        /// the item to its owner, so items keep the order of the DTO's LayoutItems list. Returns the
+        /// appended item.
+        /// </summary>
+        private static LayoutItem CreateAndConnectLayoutItem(ContainerViewFrame owner, LayoutItemDto item, ViewFrame? frame)
         {
             // A folder item directly under the root frame becomes a ViewGroupLayoutItem, and under
             // any other container a GroupLayoutItem. Grid items get a DigitalPreset built from the
@@ -167,6 +237,8 @@
             layoutItem.ForcedQuality = item.QualityLevel;
 
             owner.LayoutItems.Add(layoutItem);
+
+            return layoutItem;
         }
 
         private static LabelParameters? Convert(LabelParametersDto? dto)
